The star table can return every level of a unit or one exact level, but it cannot say what order those levels come in or which is the last. The map handed back for a unit promises no order, so a screen listing star levels has to sort them itself, and finding the top level means scanning or probing level by level.

Please add GetSorted(uID), giving a unit's rows in ascending level as a read-only list, and GetHighest(uID), giving its top row. Both return null for an unknown id. Existing lookups must behave as they do now.

As it stands, the loading loop puts each row into an inner dictionary keyed by iLevel, under the row's uID, and keeps only the first row for a repeated pair. That serves exact lookups well. What it loses is sequence: a Dictionary makes no promise about enumeration order, and whoever receives the inner map from the one-argument Get has only that map to work with. Star levels are by nature a progression, so an ordered reading of them is something the table itself ought to offer.

The second gap is the end of the progression. The rank-up code elsewhere in the program asks for the row at Rank + 1 and treats null as a reason not to go on. That is a fine test for a single step, but it does not answer what the last level is. Repeating it until it returns null works only if the levels have no gaps, and nothing in the loop insists on that. The loop stores whatever iLevel it is given.

I considered sorting inside a new accessor each time it is called. It would need no extra state, but every call would copy and sort data that normally changes only while loading. Turning the inner map into a SortedDictionary would change the public return type of the one-argument Get and could break code that declares the concrete Dictionary type. So I prefer a third private collection, a list of rows per uID, kept in level order as rows arrive, with the two existing collections left as they are.

The right moment to fill it is the branch that stores a row in the inner map, because that branch already decides which row wins for a repeated level. Tying the list to it gives the ordered view the same first-row-wins rule at no cost in extra checks. The list for an id is created next to its inner map, under the same condition, so the two always exist together. The first row of a new id finds an empty inner map and is therefore always stored, which means no list is left empty once its row has been handled. GetHighest can take the last element without testing the count.

For placing a row I walk back from the end of the list while the row before the position has a higher iLevel, then insert there. If the table is written in ascending order, which is probably the normal case, each row costs one comparison and lands at the end. Out-of-order rows cost a few more steps, and the lists should be short because they hold one unit's levels only. Equal levels never meet here, since the dictionary check has already turned the duplicate away.

Take one id whose rows come as levels 3, 1, 2. Today the caller gets a dictionary with those three keys and no stated order. With the new list, 3 goes in first; 1 steps back past 3 and gives 1, 3; then 2 steps back past 3, stops at 1, and gives 1, 2, 3. GetSorted returns the rows in that order and GetHighest returns the level 3 row, whatever order the text used.

Now take levels 1, 2 and 4. Stepping up from 1 with the two-argument Get ends at 2, because level 3 is absent and comes back null, so a caller would wrongly conclude that 2 is the top. GetHighest returns the level 4 row. I do not want to judge whether such a gap is a data mistake; the new methods simply report what is stored. The rank-up check keeps asking for Rank + 1 and gets the same answer as before.

GetSorted should not hand out the internal list. GetHighest depends on that list being in order and non-empty, and a caller that sorted it differently or cleared it would break the next lookup. AsReadOnly wraps it without copying, and returning it as IList still allows counting and indexing. For an unknown id both methods return null, matching what the one-argument Get already documents, so callers need only one convention.

One comment needs care. The one-argument Get says that changes made to its map show up in later lookups. That stays true of Get, but it would be false of the ordered methods, which read a separate list. I will narrow the sentence and point readers who want order to GetSorted. The header comment also speaks of neither collection being cleared, which no longer fits with three; the new one follows the same rule, so a further load merges into it through the same branch.

A test should load levels out of order and check the full sequence from GetSorted, then the top row from GetHighest. It should include a gap, a repeated level where the first row must be the one returned, two ids interleaved in the text so that their lists are shown to stay apart, and an unknown id giving null from both. Trying to add to the returned list should throw NotSupportedException. It is also worth asserting that both forms of Get still return the same rows for that same input.

@@ -2,7 +2,9 @@
  * Parses an XML text into UnitStar rows. Each row is kept in a flat list in load order and in a
  * two-level map from a packed uID to iLevel to row. The uID attribute becomes an int by packing
  * its UTF-8 bytes. Get with one argument returns every level stored for an id, and Get with two
- * returns one row. Load must run first, and neither collection is ever cleared.
+ * returns one row. The rows in the map are also kept per uID in ascending iLevel order, which is
+ * what GetSorted and GetHighest read. Load must run first, and none of these collections is ever
+ * cleared.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, UnitStar> > m_kMapDatas = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, UnitStar> >();
 
+
+		/// <summary>
+		/// The key is the packed uID; each list holds the same rows as the inner map of that uID,
+		/// in ascending iLevel order, and is never empty once a row has been loaded for it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnitStar> > m_kSortedDatas = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnitStar> >();
 
 		#region IConfig implementation
 
@@ -90,19 +98,31 @@
 				if (!m_kMapDatas.ContainsKey(cell.uID))
 				{
 					m_kMapDatas[cell.uID] = new System.Collections.Generic.Dictionary<int, UnitStar>();
+					m_kSortedDatas[cell.uID] = new System.Collections.Generic.List<UnitStar>();
 				}
 				
 				
 				if (!m_kMapDatas[cell.uID].ContainsKey(cell.iLevel))
 				{
 					m_kMapDatas[cell.uID][cell.iLevel] = cell;
+
+					// Walk back from the end, so rows that arrive in ascending order are simply
+					// appended.
+					System.Collections.Generic.List<UnitStar> sorted = m_kSortedDatas[cell.uID];
+					int pos = sorted.Count;
+					while (pos > 0 && sorted[pos - 1].iLevel > cell.iLevel)
+					{
+						pos--;
+					}
+					sorted.Insert(pos, cell);
 				}
 			}
 			return true;
 		}
 		/// <summary>
 		/// Returns the inner map object itself, so changes a caller makes to it show up in later
-		/// lookups; returns null if no row had this id.
+		/// Get calls, but not in GetSorted or GetHighest; returns null if no row had this id. The
+		/// map promises no order; use GetSorted to walk the levels from lowest to highest.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, UnitStar> Get(int uID)
 		{
@@ -129,6 +149,34 @@
 				return null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the rows of this id in ascending iLevel order as a read-only view, one row per
+		/// level; returns null if no row had this id.
+		/// </summary>
+		public System.Collections.Generic.IList<UnitStar> GetSorted(int uID)
+		{
+			System.Collections.Generic.List<UnitStar> sorted = null;
+			if (!m_kSortedDatas.TryGetValue(uID, out sorted))
+			{
+				return null;
+			}
+			return sorted.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the row with the highest iLevel stored for this id, even when lower levels are
+		/// missing; returns null if no row had this id.
+		/// </summary>
+		public UnitStar GetHighest(int uID)
+		{
+			System.Collections.Generic.List<UnitStar> sorted = null;
+			if (!m_kSortedDatas.TryGetValue(uID, out sorted))
+			{
+				return null;
+			}
+			return sorted[sorted.Count - 1];
 		}
 
 		/// <summary>
